A reply sent to mobile devices while the channel is down is lost. Send starts a reconnect, finds the channel not yet connected and gives up on the data, so the device gets no answer even if the connection comes up a moment later. Each further reply in that window opens yet another channel, and the channels it replaces keep their request listeners. Replies sent during a reconnect should reach the devices, in order, once it succeeds within a reasonable time. One outage should cause one reconnect, a replaced channel should stop handling requests, and releasing the instance should discard waiting replies.

When Send finds the channel disconnected, it calls Connect and immediately asks IsConnected again. Connect only starts connecting, as the comment in Send says, so that second check is nearly always false. The method then logs that the channel is still not connected and returns. The reconnect helps only a later reply; the one that triggered it is gone, and the caller is not told.

The second half of the problem is in Connect, which creates a new channel on every call and overwrites app_channel. Nothing in Send remembers that a reconnect is already under way, so two replies close together open two channels. The first is no longer referenced by the field, but its message listener is still registered. If it finishes connecting, a request from a device can probably arrive through both channels and be handled twice.

Take replies "A" and "B" sent 50 ms apart with the channel down, and suppose connecting takes 300 ms. Today "A" opens a channel, sees false and is dropped; "B" opens another, sees false and is dropped. Neither is published, and two channels are left. With the change, "A" opens one channel and is kept, and "B" is kept behind it without another call to Connect. The wait checks at about 0, 200 and 400 ms, finds the channel connected at the last check, and publishes "A" and then "B".

I want Send to keep the data and return rather than block until the channel is up. MobileControl calls it directly on the instance, and that call may well sit on a thread that also delivers messages, which would be a poor place to wait for seconds. So the waiting goes into a background task, and the caller sees Send return promptly, as it does now when the channel is down.

A connect notification from the channel would be the neatest trigger, but I prefer to rest on calls already in use here, and IsConnected is one of them. Polling it every 200 ms is cheap for something that only runs during an outage. The limit is 10000 ms, which is long enough for a slow reconnect while not delivering very stale answers. When the limit passes, the kept replies are dropped with the same log text Send uses today, and the next Send starts a fresh attempt.

Ordering needs care at the moment the channel comes up. A new reply could see a connected channel and overtake the ones still waiting. Send therefore also queues while the reconnecting flag is set, even if IsConnected is already true. The flag, the queue and the final publishing are all guarded by one lock, and the flag is cleared in the same locked section that empties the queue. No reply can slip into the queue after it has been emptied and sit there with no task to send it.

Failures must not leave that flag stuck, since every later reply would then be queued with nobody to publish it. In Send I set it only after Connect has returned and app_channel is not null, so an exception from Connect still reaches the caller and leaves the state clean. In the background task the clearing sits in a finally block, which covers the timeout return and a throwing Publish. An exception from publishing a kept reply can no longer reach the caller of Send, so it is logged; on the ordinary connected path Publish still runs directly in Send.

Releasing the instance needs a matching step. Without it, a reply waiting for a reconnect could be published after ReleaseInstance has been called. Clearing the queue under the lock at the start of the release is enough: the task may still finish its wait, but it finds nothing to send. I leave the disconnect condition there alone, and a Send made after the release can still reconnect, because that is how Send treats any disconnected channel.

One reconnect at a time does not cover every replaced channel. A reconnect that exceeds the limit is followed by another Connect on the next Send, and the slow channel may still come up later. Connect therefore removes the message listeners from the channel it replaces, using the same call the release code makes. I do this after CreateChannel has returned, so a failing creation leaves the old channel as it was. Such a late channel may remain open as an idle client, but it no longer hands requests on.

A test with a controllable channel should pin down several things. Two replies sent while disconnected cause one channel creation and are published in order after the connection. If the channel never connects, nothing is published, and a later Send triggers a new attempt. A release during the wait results in no publishing of the replies kept before it. A reply on a connected channel, with no reconnect pending, is still published before Send returns. Finally, a message arriving on a replaced channel does not reach ParseRequestedMeassage.

@@ -6,6 +6,7 @@
  * channel, listens for the request event and starts connecting. Received messages go to
  * MobileControl.ParseRequestedMeassage, and Send publishes replies under the same event name.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +32,16 @@
         private SmartView.Service connectedService;
         private SmartView.Channel app_channel;
 
+        private const int RECONNECT_POLL_MS = 200;
+        private const int RECONNECT_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Replies sent while a reconnect is under way, oldest first. Also the lock that guards
+        /// itself and the reconnecting flag.
+        /// </summary>
+        private readonly Queue<string> pendingData = new Queue<string>();
+        private bool reconnecting = false;
+
         private MSFControl()
         {
             Log.E("constructor");
@@ -63,6 +74,12 @@
         public void ReleaseInstance()
         {
             Log.E("ReleaseInstance");
+            // Replies still waiting for a reconnect must not go out after the release.
+            lock (pendingData)
+            {
+                pendingData.Clear();
+            }
+
             if (app_channel != null && app_channel.IsConnected())
             {
                 // The error listener is replaced with an empty one before disconnecting, so errors
@@ -94,15 +111,27 @@
                 return;
             }
 
-            if (app_channel.IsConnected() == false)
-            {
-                Log.E("Channel is not connected");
-                // Connect only starts connecting, so the publish goes ahead only when that
-                // reconnect left a connected channel.
-                Connect();
-                if (app_channel == null || !app_channel.IsConnected())
-                {
-                    Log.E("Channel is still not connected");
+            lock (pendingData)
+            {
+                // While a reconnect is pending, new replies queue up behind the waiting ones even
+                // if the channel has just connected, so the order is kept.
+                if (reconnecting || app_channel.IsConnected() == false)
+                {
+                    Log.E("Channel is not connected");
+                    if (!reconnecting)
+                    {
+                        // Connect only starts connecting, so the reply is published later.
+                        Connect();
+                        SmartView.Channel channel = app_channel;
+                        if (channel == null)
+                        {
+                            Log.E("Channel is still not connected");
+                            return;
+                        }
+                        reconnecting = true;
+                        Task.Run(() => PublishPendingAsync(channel));
+                    }
+                    pendingData.Enqueue(data);
                     return;
                 }
             }
@@ -111,6 +140,44 @@
             app_channel.Publish(MSF_EVENT_NAME, data, "all");
             Log.E("app_channel.Publish done!!");
             Log.E("Send data done");
+        }
+
+        /// <summary>
+        /// Waits for the channel opened by Send to connect, then publishes the waiting replies in
+        /// the order they were sent. If it does not connect in time, they are dropped.
+        /// </summary>
+        private async Task PublishPendingAsync(SmartView.Channel channel)
+        {
+            for (int waited = 0; waited < RECONNECT_TIMEOUT_MS && !channel.IsConnected(); waited += RECONNECT_POLL_MS)
+            {
+                await Task.Delay(RECONNECT_POLL_MS).ConfigureAwait(false);
+            }
+
+            lock (pendingData)
+            {
+                try
+                {
+                    if (!channel.IsConnected())
+                    {
+                        Log.E("Channel is still not connected");
+                        return;
+                    }
+
+                    while (pendingData.Count > 0)
+                    {
+                        channel.Publish(MSF_EVENT_NAME, pendingData.Dequeue(), "all");
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Log.E("failed to publish pending data :  " + e.Message);
+                }
+                finally
+                {
+                    pendingData.Clear();
+                    reconnecting = false;
+                }
+            }
         }
 
         private void Initialize()
@@ -160,8 +227,11 @@
         {
             Log.E("Connecting..");
             // Each call creates a new channel object and replaces app_channel, so a reconnect from
-            // Send registers a fresh listener on the new channel.
+            // Send registers a fresh listener on the new channel. The replaced channel loses its
+            // listeners, so it cannot deliver requests a second time if it still connects.
+            SmartView.Channel previous = app_channel;
             app_channel = connectedService.CreateChannel(MSF_CHANNEL_NAME);
+            previous?.RemoveOnMessageListeners();
             Log.E("Channel is created.");
             if (app_channel != null && app_channel.IsConnected() == false)
             {
